Loading identity providers through the cache cannot work today. The synchronization query returns the kind of modification first and the ID second, but the code reads them the other way round, so the first row already fails. The same query also refers to a value, @NEW, that its caller never supplies. Cached reads should return the same provider data as uncached ones. When a synchronization fetches every row, its result should replace the cached set, so that providers deleted from the table disappear. Uncached lookups and listings must keep returning what they return now.

The cache is filled by Synchronize, which runs synchronizeStatement and expects two result sets. The second one selects Modification, ID, Parent, Name, Type, Enabled, Description, Settings and rv, in that order, so Modification sits at ordinal 0 and ID at ordinal 1. The loop reads the ID with reader.GetGuid(0) and the modification letter with reader.GetString(1)[0]. These two are swapped, while every field from Parent at ordinal 2 to rv at ordinal 8 is read from the right place.

Take one row with Modification "U", some ID, a parent, the name "Corporate", the type "LDAP", Enabled true, and null for Description and Settings. Under the present lines the first call for that row is GetGuid(0) on the text "U". SqlDataReader does not convert text to a Guid, it throws an InvalidCastException. The switch is never reached and no provider is stored. One row is enough to stop the whole synchronization.

There is a second obstacle earlier in the same statement. Its first result set selects @DBV and @NEW, but the call to Database.Query passes a single SqlParameter, DBV. Unless Database.Query adds a NEW parameter on its own, which I still have to check, SQL Server rejects the batch because the variable is not declared. Correcting only the ordinals could therefore leave the cache just as unusable, so I treat both as one fault: the statement and the code that consumes it do not agree.

The code uses the NEW value to decide whether the rows are changes to lay over the current dictionary or a complete set that starts a fresh one. That can be decided without asking the server. The query selects rows with rv > @DBV, so a version of 0 selects every row, and the version comes straight back as the first column. If it is 0 the rows are complete. If it is above 0 they are only the later ones. I can derive incremental from databaseVersion > 0 together with current != null and drop @NEW from the statement.

I considered supplying NEW as a parameter computed from current != null. That would satisfy the server but give the wrong answer. The field databaseVersion starts at 0 and is only ever assigned the echoed value or 0 in these lines, so a second synchronization again asks for everything above 0. With NEW true, all rows would be laid over a copy of the old dictionary, and a provider physically deleted in the meantime would stay in it, because a select on the table cannot return a row that is gone.

An example shows the difference. Suppose the current dictionary holds providers A and B, and B has since been deleted from the table. The query runs with DBV 0 and returns A alone. With an overlay the result would be A and B. With the new rule databaseVersion is 0, incremental is false, the loop starts from an empty dictionary and the result is A alone. That is what a complete fetch should mean.

It is tempting to go further and advance databaseVersion to the highest rv seen, so that later synchronizations fetch less. I leave that out on purpose. Once the version moves above 0, deleted rows no longer show up as missing, and something else has to announce them. Transactions that commit late with a lower row version could also be skipped. The present statement already asks for all rows each time, so keeping the version as it is costs no additional reading and keeps the result right.

For the ordinals, the smallest repair would be to swap the two numbers. I do not want to stop there, because the cause is that the same object is read from a row in two separate places with two separate numberings. ReadItem counts from 0 with ID first, while Synchronize counts with Modification in front, and nothing ties either numbering to the select lists. The next column added to one of them can go wrong in the same way.

So I put the column list into one constant, columns, and build the three select statements from it. It has to be a const and not another static readonly field. A const is folded in at compile time, so the statements cannot depend on the order in which static fields are initialized. The select and list statements come out with exactly the text they have now, the same columns in the same order and the same WHERE clauses.

Next to that I add one method, ReadFields, which builds an IdentityProvider from a row, given the ordinal where the ID stands. ReadItem calls it with 0 and then applies InstanceSelf with the requested access, as it does today. Synchronize calls it with 1, because the modification letter comes first there. The two positions in the synchronization row get names, modificationColumn and changedItemOffset, and sit directly beside the statement they describe.

With the row from before, the new lines read the ID from ordinal 1 and the letter "U" from ordinal 0. The switch takes the 'U' branch, and ReadFields with offset 1 reads Parent from 2, "Corporate" from 3, "LDAP" from 4, true from 5, null for 6 and 7, and the row version from 8. Through ReadItem the same provider comes from ordinals 0 to 7 and gets identical values. Both null checks, for Description and Settings, move into the shared method unchanged.

The default branch of the switch, which removes an entry by its ID, benefits as well. It only needs the ID and the letter, so I read those two first and build the whole object only for 'I' and 'U'. A row announcing a removal therefore need not carry usable values in its other columns. In a complete fetch removing an absent key is harmless, since Dictionary.Remove just returns false.

One assumption stays open. The code takes the first character of Modification, so an empty or null value there would still throw. Whether the table always fills that column has to be checked in the schema; I neither guess a default nor swallow the row, because silently ignoring a provider would be harder to notice than an exception. The reset of databaseVersion to 0 when the second result set is missing stays as it is and fits the new rule, since 0 means a complete fetch next time.

Tests should run against a database with a few rows. One should load a provider with the cache bypassed and through the cache and compare every property, including a null Description, a null Settings and the ObjectVersion. A second should delete a provider directly in the table after the cache is filled, force another synchronization and expect that provider to be gone while the others remain. A third could change a name and expect the new one after synchronizing. The first of these pins down the column positions, the second the meaning of a complete fetch.

@@ -15,6 +15,11 @@
 		/// The version stamp of the cache.
 		/// </summary>
 		private static long databaseVersion;
+
+		/// <summary>
+		/// The columns of a data object, in the order in which <see cref="ReadFields"/> reads them.
+		/// </summary>
+		private const string columns = "ID, Parent, Name, Type, Enabled, Description, Settings, rv";
 
 		/// <summary>
 		/// Returns a dictionary of all local data objects.
@@ -49,19 +54,29 @@
 		/// The SQL statement that loads a record with a given native key.
 		/// </summary>
 		private static readonly string selectStatement =
-			"SELECT ID, Parent, Name, Type, Enabled, Description, Settings, rv FROM IdentityProviders WHERE ID=@ID";
+			"SELECT " + columns + " FROM IdentityProviders WHERE ID=@ID";
 
 		/// <summary>
 		/// The SQL statement that loads all records.
 		/// </summary>
 		private static readonly string listStatement =
-			"SELECT ID, Parent, Name, Type, Enabled, Description, Settings, rv FROM IdentityProviders WHERE 0=0";
+			"SELECT " + columns + " FROM IdentityProviders WHERE 0=0";
 
 		/// <summary>
 		/// The SQL statement that loads all items since a given version.
 		/// </summary>
 		private static readonly string synchronizeStatement =
-			"SELECT @DBV AS DBV, @NEW AS NEW; SELECT Modification, ID, Parent, Name, Type, Enabled, Description, Settings, rv FROM IdentityProviders WHERE rv > @DBV";
+			"SELECT @DBV AS DBV; SELECT Modification, " + columns + " FROM IdentityProviders WHERE rv > @DBV";
+
+		/// <summary>
+		/// The position of the kind of modification in a row of the synchronize statement.
+		/// </summary>
+		private const int modificationColumn = 0;
+
+		/// <summary>
+		/// The position of the first data object column in a row of the synchronize statement.
+		/// </summary>
+		private const int changedItemOffset = 1;
 
 		/// <summary>
 		/// SQL statement to update a row.
@@ -161,16 +176,27 @@
 		/// <returns>A filled data object.</returns>
 		private static IdentityProvider ReadItem(SqlDataReader reader, CacheAccess access)
 		{
-			var item = new IdentityProvider(reader.GetGuid(0)) {
-				Parent = reader.GetGuid(1),
-				Name = reader.GetString(2),
-				Type = reader.GetString(3),
-				Enabled = reader.GetBoolean(4),
+			return ReadFields(reader, 0).InstanceSelf<IdentityProvider>(access);
+		}
+
+		/// <summary>
+		/// Creates a data object from the current row of a reader. The row must contain
+		/// the data object columns without gaps and in their declared order.
+		/// </summary>
+		/// <param name="reader">The data reader.</param>
+		/// <param name="offset">The position of the ID column in the row.</param>
+		/// <returns>A filled data object.</returns>
+		private static IdentityProvider ReadFields(SqlDataReader reader, int offset)
+		{
+			return new IdentityProvider(reader.GetGuid(offset)) {
+				Parent = reader.GetGuid(offset + 1),
+				Name = reader.GetString(offset + 2),
+				Type = reader.GetString(offset + 3),
+				Enabled = reader.GetBoolean(offset + 4),
+				Description = !reader.IsDBNull(offset + 5) ? reader.GetString(offset + 5) : null,
+				Settings = !reader.IsDBNull(offset + 6) ? reader.GetString(offset + 6) : null,
+				ObjectVersion = reader.GetTimestamp(offset + 7),
 			};
-			item.Description = !reader.IsDBNull(5) ? reader.GetString(5) : null;
-			item.Settings = !reader.IsDBNull(6) ? reader.GetString(6) : null;
-			item.ObjectVersion = reader.GetTimestamp(7);
-			return item.InstanceSelf<IdentityProvider>(access);
 		}
 
 		/// <summary>
@@ -187,8 +213,10 @@
 			var reader = Database.Query(synchronizeStatement, QueryHint.Default, (options | QueryOptions.None | QueryOptions.None) & ~QueryOptions.None, new SqlParameter("DBV", current != null ? databaseVersion : 0));
 			try {
 				if (!reader.Read()) throw new DalUnexpectedException("No result set.");
+				// Version 0 selects every row. Such a result replaces the current cache object,
+				// otherwise rows deleted from the table would never leave it.
 				databaseVersion = reader.GetInt64(0);
-				var incremental = reader.GetBoolean(1) && current != null;
+				var incremental = databaseVersion > 0 && current != null;
 				if (!reader.NextResult()) {
 					databaseVersion = 0;
 					throw new DalUnexpectedException("No second result set available.");
@@ -196,19 +224,11 @@
 				var count = 0;
 				while (reader.Read()) {
 					if (count++ == 0) result = incremental ? new Dictionary<Guid, IdentityProvider>(current) : new Dictionary<Guid, IdentityProvider>(current?.Count ?? 0);
-					var id = reader.GetGuid(0);
-					switch (reader.GetString(1)[0]) {
+					var id = reader.GetGuid(changedItemOffset);
+					switch (reader.GetString(modificationColumn)[0]) {
 						case 'I':
 						case 'U':
-							result[id] = new IdentityProvider(id) {
-								Parent = reader.GetGuid(2),
-								Name = reader.GetString(3),
-								Type = reader.GetString(4),
-								Enabled = reader.GetBoolean(5),
-								Description = !reader.IsDBNull(6) ? reader.GetString(6) : null,
-								Settings = !reader.IsDBNull(7) ? reader.GetString(7) : null,
-								ObjectVersion = reader.GetTimestamp(8),
-							};
+							result[id] = ReadFields(reader, changedItemOffset);
 							break;
 						default:
 						   result.Remove(id);
